The error and warning addresses are two bits of the same status word, yet the calculation spells out that word separately for each, and the input-word prefix is repeated for every output. A correction to one address could easily miss the other. State the shared rule in one place so the two can only differ in their bit, with all three resulting addresses exactly as they are today.

After the null check, the present code reads both bit offsets into locals and builds three address bodies. The value address comes from the flat address plus the channel minus one. The error and warning addresses each add the flat address and the status offset, then append a dot and their own bit offset. The literal "%IW" is then glued on separately in each of the three SetValue calls. Nothing is computed wrongly. The weakness is that the comment says the warning uses the same status word as the error, while the code only makes that true by writing the same sum twice.

I want that relationship to be carried by the code. A small private method that takes a bit offset and returns the complete status bit address does this: it owns the sum, the dot and the prefix, and the two callers differ only in the offset they hand over. A local holding the shared word would remove the repeated sum, but the dot and the prefix would still be assembled twice. Going further and routing the value address through the same method makes no sense, because it has no bit and uses the channel instead of the status offset. Besides the flat address, the only thing it shares is the prefix, so a private constant covers that.

With flat address 100, channel 3, status offset 8, error bit "2" and warning bit "3", the present lines give "%IW102" for the value, "%IW108.2" for the error and "%IW108.3" for the warning. The new lines give the same three strings: the method forms "%IW108" each time and appends ".2" or ".3". If both offsets are "0", both versions give "%IW108.0" for the error and the warning alike.

Two details need care. The sum has to stay in parentheses once the prefix stands in front of it, otherwise string concatenation would turn 100 and 8 into "1008". The channel address is formatted with the invariant culture, whereas the status sum is converted by plain concatenation. I leave that difference alone, since aligning it could alter the text of a negative number under some cultures, and this work should not alter any result. I also keep computing all three addresses before setting any output, so no output is written while another address is still being built. The early return on missing inputs stays ahead of all of it.

The worked example in the comment belongs with the shared rule, so it moves to the new method. The method and the constant are private, so callers gain nothing to use and lose nothing. A test should pin the three strings from the example above with different error and warning bits, which would catch swapped offsets, and then change the status offset to confirm that the error and warning addresses move together while the value address stays put.

@@ -14,6 +14,9 @@
 {
     public sealed class TaQAiVswFunction : TaQVsFunction
     {
+        // All three addresses of this function point into the input words.
+        private const string InputWordPrefix = "%IW";
+
         public TaQAiVswFunction(string identifier) : base(identifier)
         {
             WarnAddOutput = new FunctionParameter("WarnAdd", CanonicalType.String, DirectionType.Out);
@@ -49,18 +52,21 @@
             // addresses are not computed either.
             if (CheckForAnyInputNullAndSetOutputNull(inputParameters)) return;
 
-            var errorBitOffset = ErrorBitOffsetInput.GetStringValue();
-            var warningBitOffset = WarningBitOffsetInput.GetStringValue();
+            var channelAddress = (FlatAddressValue + ChannelValue - 1).ToString(CultureInfo.InvariantCulture);
+            var errorStatusAddress = GetStatusBitAddress(ErrorBitOffsetInput.GetStringValue());
+            var warningStatusAddress = GetStatusBitAddress(WarningBitOffsetInput.GetStringValue());
 
-            var channelAddress = (FlatAddressValue + ChannelValue - 1).ToString(CultureInfo.InvariantCulture);
-            var errorStatusAddress = (FlatAddressValue + StatusOffsetValue) + "." + errorBitOffset;
-            // The same status word as the error address, with a different bit. For flat address
-            // 100, status offset 8, error bit "2" and warning bit "3", ErrAdd is "%IW108.2" and
-            // WarnAdd is "%IW108.3".
-            var warningStatusAddress = (FlatAddressValue + StatusOffsetValue) + "." + warningBitOffset;
-            ValueAddOutput.SetValue("%IW" + channelAddress);
-            ErrAddOutput.SetValue("%IW" + errorStatusAddress);
-            WarnAddOutput.SetValue("%IW" + warningStatusAddress);
+            ValueAddOutput.SetValue(InputWordPrefix + channelAddress);
+            ErrAddOutput.SetValue(errorStatusAddress);
+            WarnAddOutput.SetValue(warningStatusAddress);
+        }
+
+        // The error and warning addresses share one status word and differ only in the bit. For
+        // flat address 100, status offset 8, error bit "2" and warning bit "3", ErrAdd is
+        // "%IW108.2" and WarnAdd is "%IW108.3".
+        private string GetStatusBitAddress(string bitOffset)
+        {
+            return InputWordPrefix + (FlatAddressValue + StatusOffsetValue) + "." + bitOffset;
         }
     }
 }
